In the plain text item report, an item whose combined parent and item name is wider than the name column pushes its type out of line with the header and the other rows. Keep the type column aligned for long names, with the item's own name still readable and the cut visible. CSV rows must keep full names.

The text row is built with sectionDataFormatString, "{0,-69} {1,-25}". The -69 in that format is only a minimum width: it pads short names but never cuts long ones. The class declares nameMaxLength as 69, which matches the column, yet the text row passes the name to string.Format at whatever length it has. A combined "parent >> name" can easily pass 69 characters when the parent is long, and each extra character moves the type one position to the right.

Take a 60-character parent with a subitem "Bolt M8". With the " >> " separator the combined name is 71 characters. Today the row has all 71, then a space, so the type begins at offset 72 instead of 70. After the change the name becomes three dots followed by its last 66 characters, 69 in all, and the type begins at offset 70. A short name such as "Parts >> Bolt" is 13 characters and is padded to 69 exactly as now.

I considered cutting the end of the name, which is the more usual choice. Here it would be the wrong end: subitems of one long parent share their opening characters, so trimming the tail could leave several rows that read the same. Keeping the tail preserves the part that tells them apart. Widening the column would only move the limit and would change every row as well as the header. The leading dots make it clear that something has been left out.

The limit is inclusive, so a name of exactly 69 characters stays whole and one of 70 is shortened. A null name formats as blank today, so the length check has to let null through rather than throw. I apply the shortening only in the final text return, because CSV has no column width to respect and should keep the full name. A test should pin down lengths 69 and 70, the offset of the type for a long name, that the subitem name survives, and that a CSV row for the same item is not shortened. Anything that reads the full name back out of a text description would notice the difference; that is probably nobody, but it is worth checking.

@@ -11,7 +11,10 @@
 {
 private const string sectionHeaderFormatString = "{0,-69} {1,-25}";
 private const string sectionDataFormatString = "{0,-69} {1,-25}";
+// Width of the name column in the two format strings above.
 private const int nameMaxLength = 69;
+// Put in front of a name that was too long for its column.
+private const string nameCutMark = "...";
 private Interop.QBFC7.IORItemRetList retList;
 
 public QBItemQuery(Interfaces.IQBDataAccess dataAccess, string objectType, string objectID)
@@ -93,8 +96,20 @@
 ""
 });
 }
-// The second column is the item type reported by SVSupport.GetItemType.
-return string.Format(QBItemQuery.sectionDataFormatString, text, SVSupport.GetItemType(itemRet));
+// The second column is the item type reported by SVSupport.GetItemType. The name is fitted to the
+// first column so that the type always starts at the same position.
+return string.Format(QBItemQuery.sectionDataFormatString, QBItemQuery.FitNameColumn(text), SVSupport.GetItemType(itemRet));
+}
+// Shortens a name that is wider than the name column. The start is dropped, not the end, because
+// subitems of one parent differ only in their last part.
+private static string FitNameColumn(string name)
+{
+if (name == null || name.Length <= QBItemQuery.nameMaxLength)
+{
+return name;
+}
+int keptLength = QBItemQuery.nameMaxLength - QBItemQuery.nameCutMark.Length;
+return QBItemQuery.nameCutMark + name.Substring(name.Length - keptLength);
 }
 }
 }
